The Brennholz dataset describes its table but offers no way to ask for quantity totals. Anyone who wants the sums for one file has to write the SQL elsewhere and repeat the table and column names by hand, where a misspelling only shows up at run time. The dataset should supply the finished SELECT text for a given ID_FILE: the sums of Stueckzahl, Brutto_Eh, Produktionsmenge and Festmeter_oR, one row per P_einheit_kurz and sorted by it, each sum named after its column with the prefix Summe_. Field list, table name and existing use stay as they are.

Today the class is purely a description. The header says so itself: it defines no methods of its own and all row handling is inherited. The constructor sets TableName to "Brennholzdaten" and hands the field array to Fields, and that is all. The quantity columns Stueckzahl, Brutto_Eh, Produktionsmenge and Festmeter_oR are declared, but nothing here helps anyone add them up.

The cause of the awkwardness is that the names exist only as string literals inside the field list and the constructor. The comment above the TableName assignment already admits that a typo in them is not caught by the compiler. A totals query written somewhere else would need its own copy of the table name, the filter column, the grouping column and four quantity columns, so seven strings that could drift away from this list without any warning.

I therefore want the query text to come from this class, and I want it to use the same strings as the field list. Private constants for exactly those seven names do that: the field entries and the SELECT both refer to them, so they cannot disagree. A misspelled constant name stops the build. A misspelled value is still possible, so the comment in the constructor has to keep saying that, only in words that fit the new situation.

I considered turning every column into a constant, but that would touch the whole list for names that the totals never use. I also considered running the query here and returning rows. That would depend on how the base class holds its connection, which I would have to check first, and it would tie a simple sum to the inherited loading. Returning text keeps the class a description of its table and leaves execution to the caller.

The grouping matters. Produktionsmenge is declared right next to P_einheit_kurz, which is probably the unit the amount is measured in. Adding amounts across different values of that column would give a number that means nothing. Suppose file 12 has three rows with Produktionsmenge 3.50 and 2.25 under unit A and 1.00 under unit B. One overall sum would be 6.75; grouped, the result is 5.75 for A and 1.00 for B. A caller who wants an overall Stueckzahl can still add up the few rows that come back. Sorting by the same column keeps the order of those rows predictable.

For that file there is nothing to call at present. Afterwards, SummenSelect(12) returns a text that begins with SELECT P_einheit_kurz, SUM(Stueckzahl) AS Summe_Stueckzahl, continues with the other three sums in the same form, and ends with FROM Brennholzdaten WHERE ID_FILE = 12 GROUP BY P_einheit_kurz ORDER BY P_einheit_kurz. The prefix on the aliases is deliberate, because some SQL engines reject an alias that equals the column inside its own aggregate.

The edge cases are few. A file without rows gives an empty result rather than a row of nulls, because the query is grouped. Rows with no P_einheit_kurz form a group of their own and are not lost. The argument is an int, which covers the eight digits declared for ID_FILE, and it is formatted with the invariant culture so that regional settings cannot influence the SQL. The number is written without quotes, which fits the Nummerisch declaration; whether the stored column is numeric as well still has to be checked against the database.

Existing use is unaffected. The application class keeps a public dsBrennholz and creates it with the parameterless constructor, and that constructor still assigns the same table name and the same array. The affected field entries keep their position, type and numbers, since only the source of the name string differs. Constants are resolved at compile time, so the array initializer can use them without any concern about initialization order. The header comment does become false and needs new wording.

A test should pin the complete text for one ID, because spacing and commas are the likeliest mistakes when SQL is put together from pieces. A second one, run against a small table with two units in one file and a row belonging to another file, should confirm that the units stay separate and the foreign row is not counted. It is also worth asserting that TableName still reads "Brennholzdaten" after construction, provided the base class lets it be read.

@@ -3,9 +3,10 @@
  * per instance, each naming a column with its validation type and numeric arguments. The
  * constructor passes them, together with the table name, to the base class. Alphanumeric entries
  * take two numbers after the type and numeric entries take three, matching the two ClassDbField
- * constructor forms used throughout these dataset classes. The class defines no methods of its
- * own, so all row handling is inherited.
+ * constructor forms used throughout these dataset classes. The class itself only adds the SELECT
+ * text for the quantity totals of one file; all row handling is inherited.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Sense;
 
@@ -16,6 +17,15 @@
 	/// </summary>
 	public class BrennholzDataset : ClassDbDataset
 	{
+		// Names used both in the table description and in the totals SELECT.
+		private const string TABELLE = "Brennholzdaten";
+		private const string COL_ID_FILE = "ID_FILE";
+		private const string COL_STUECKZAHL = "Stueckzahl";
+		private const string COL_BRUTTO_EH = "Brutto_Eh";
+		private const string COL_PRODUKTIONSMENGE = "Produktionsmenge";
+		private const string COL_P_EINHEIT_KURZ = "P_einheit_kurz";
+		private const string COL_FESTMETER_OR = "Festmeter_oR";
+
 		/// <summary>
 		/// Like HolzDataset, the table starts with ID_FILE and Polter_Nr. The numeric entries with
 		/// a non-zero second number are Brutto_Eh, Produktionsmenge and Festmeter_oR, each passed
@@ -24,7 +34,7 @@
 		/// the same arguments.
 		/// </summary>
 		private ClassDbField[] Brennholz_fields = new ClassDbField[]{
-																		new ClassDbField("ID_FILE", ValidationType.Nummerisch,8,0,0),
+																		new ClassDbField(COL_ID_FILE, ValidationType.Nummerisch,8,0,0),
 																		new ClassDbField("Polter_Nr", ValidationType.Nummerisch, 6, 0, 0),
 																		new ClassDbField("Holzart", ValidationType.Alphanumerisch, 3, 0),
 			                                                            new ClassDbField("Sorte", ValidationType.Alphanumerisch, 2, 0),
@@ -39,17 +49,17 @@
 				                                                        new ClassDbField("Holzschaden_Code1", ValidationType.Nummerisch, 3, 0, 0),
 				                                                        new ClassDbField("Holzschaden_Code2", ValidationType.Nummerisch, 3, 0, 0),
 				                                                        new ClassDbField("Ermittlungsart_PM", ValidationType.Nummerisch, 2, 0, 0),
-				                                                        new ClassDbField("Stueckzahl", ValidationType.Nummerisch, 5, 0, 0),
-				                                                        new ClassDbField("Brutto_Eh", ValidationType.Nummerisch, 4, 2, 0),
+				                                                        new ClassDbField(COL_STUECKZAHL, ValidationType.Nummerisch, 5, 0, 0),
+				                                                        new ClassDbField(COL_BRUTTO_EH, ValidationType.Nummerisch, 4, 2, 0),
 				                                                        new ClassDbField("Rettungspunkt", ValidationType.Alphanumerisch, 8, 0),
-				                                                        new ClassDbField("Produktionsmenge", ValidationType.Nummerisch, 4, 2, 0),
-				                                                        new ClassDbField("P_einheit_kurz", ValidationType.Alphanumerisch, 6, 0),
+				                                                        new ClassDbField(COL_PRODUKTIONSMENGE, ValidationType.Nummerisch, 4, 2, 0),
+				                                                        new ClassDbField(COL_P_EINHEIT_KURZ, ValidationType.Alphanumerisch, 6, 0),
 				                                                        new ClassDbField("Bemerkung_intern", ValidationType.Alphanumerisch, 40, 0),
 				                                                        new ClassDbField("Bemerkung_extern", ValidationType.Alphanumerisch, 40, 0),
 				                                                        new ClassDbField("WO_Index", ValidationType.Nummerisch, 2, 0, 0),
 				                                                        new ClassDbField("Losnummer_Holz", ValidationType.Nummerisch, 3, 0, 0),
 				                                                        new ClassDbField("Holznummer", ValidationType.Nummerisch, 6, 0, 0),
-				                                                        new ClassDbField("Festmeter_oR", ValidationType.Nummerisch, 4, 2, 0), 
+				                                                        new ClassDbField(COL_FESTMETER_OR, ValidationType.Nummerisch, 4, 2, 0),
                                                                         new ClassDbField("holzart_code", ValidationType.Nummerisch, 2, 0, 0),
 				                                                        new ClassDbField("guete_code", ValidationType.Nummerisch, 3, 0, 0),
 				                                                        new ClassDbField("vso_code", ValidationType.Nummerisch, 3, 0, 0),
@@ -64,12 +74,33 @@
 		/// </summary>
 		public BrennholzDataset()
 		{
-			// Table and column names are plain string literals, so a typo in any of them is not
-			// caught by the compiler.
-			TableName = "Brennholzdaten";
+			// The table name is shared with the totals SELECT. A typo in the text of any table or
+			// column name is still not caught by the compiler.
+			TableName = TABELLE;
 			// Fields receives the array reference held by Brennholz_fields for this instance.
 			Fields = Brennholz_fields;
 		}
 
+		/// <summary>
+		/// Returns the SELECT text for the quantity totals of one file. The result has one row per
+		/// P_einheit_kurz, so that amounts with different entries there are never added together.
+		/// </summary>
+		public string SummenSelect(int idFile)
+		{
+			return "SELECT " + COL_P_EINHEIT_KURZ
+				+ Summe(COL_STUECKZAHL) + Summe(COL_BRUTTO_EH)
+				+ Summe(COL_PRODUKTIONSMENGE) + Summe(COL_FESTMETER_OR)
+				+ " FROM " + TABELLE
+				+ " WHERE " + COL_ID_FILE + " = " + idFile.ToString(CultureInfo.InvariantCulture)
+				+ " GROUP BY " + COL_P_EINHEIT_KURZ
+				+ " ORDER BY " + COL_P_EINHEIT_KURZ;
+		}
+
+		// The alias differs from the column name because some SQL engines reject equal names.
+		private static string Summe(string column)
+		{
+			return ", SUM(" + column + ") AS Summe_" + column;
+		}
+
 	}
 }
